Nothing in the own-view tests covers the "see your disguise" setting changing during play. Switching it off mid-game should remove the copy and bring back our own renderers and cloth. Switching it back on should rebuild the copy for the same creature and hide us again. Without a test, a regression would leave the player invisible, or a stale copy standing in their place.

The own-view tests cover the copy appearing and disappearing through console commands, such as "disguise view on", "view off" and "set Boar". They also show a setting being picked up live: the sparkle test flips ConfigHideItemSparkle and lets PlayerLoop.Run(0.5f) carry the change to the copy with no command. The other setting the copy depends on, ConfigSeeYourDisguise, appears to be switched on once before each test and never touched again. So nothing here shows what happens when a player turns it off or on while disguised. That is the risky case. If Update noticed that the copy should go but never re-enabled our renderers, the player would be invisible to themselves. If it kept the copy alive, a dead model would stand where we are.

I want a new fact next to the sparkle one, because it works the same way: change the config value, run half a second of frames, then check the result. A console command would not do here, since the point is that the setting alone drives the change. I also want to check the way back. Turning the setting on again must rebuild the copy for the creature we are still wearing, not reset to a default. For that reason the test sets Boar explicitly and expects "Boar (Disguise copy)" to come back.

The state of our own model has to be asserted twice, once shown and once hidden. So I am adding a small helper beside Walk, AssertOursShown(you, shown). It checks that every renderer under the player, inactive ones included, has enabled equal to shown, and that the cloth has the same flag. It uses Assert.Equal rather than a filtered list, so one helper covers both directions. It stays strict: every renderer must match, not just most of them. The first test keeps its own inline checks unchanged, so none of its messages or coverage shifts.

Take the input "disguise set Boar" with the setting on. Today the suite only confirms that Copy("Boar") exists; flipping the value afterwards is never exercised, so a broken toggle goes unnoticed. With the new case, the setting is set to false and 0.5 s of frames run. After that Copy("Boar") must be null, and every renderer plus the cloth must be enabled. When the setting goes back to true and another 0.5 s passes, Copy("Boar") must be non-null, and every renderer and the cloth must be disabled.

There are edge cases worth stating. The cloth is looked up with inactive children included, matching how the first test finds it. The half second matches the window the sparkle test already relies on for live setting changes, so the test asks for no faster reaction than the suite already expects. The test leaves the setting true at the end, but the constructor resets it anyway, so later tests are unaffected.

@@ -49,6 +49,16 @@
             Input.Press(KeyCode.W);
             PlayerLoop.Run(seconds);
             Input.Release(KeyCode.W);
+        }
+
+        /// <summary>
+        /// Checks every renderer under the player, inactive ones included, and the cloth against
+        /// one flag, so the same helper shows both our hidden and our restored model.
+        /// </summary>
+        private static void AssertOursShown(Player you, bool shown)
+        {
+            Assert.All(you.GetComponentsInChildren<Renderer>(true), r => Assert.Equal(shown, r.enabled));
+            Assert.Equal(shown, you.GetComponentInChildren<Cloth>(true).enabled);
         }
 
         [Fact]
@@ -116,6 +126,25 @@
         }
 
         [Fact]
+        public void SeeYourDisguiseSwitchesTheCopyAndOurModelWhileInPlay()
+        {
+            Player you = Player.m_localPlayer;
+            World.Run("disguise set Boar");
+            Assert.NotNull(Copy("Boar"));
+            // Turning the setting off with no console command must drop the copy and give us back
+            // every renderer and the cloth.
+            DisguiseConfig.ConfigSeeYourDisguise.Value = false;
+            PlayerLoop.Run(0.5f);
+            Assert.Null(Copy("Boar"));
+            AssertOursShown(you, true);
+            // Turning it on again rebuilds the copy for the creature we still wear and hides us.
+            DisguiseConfig.ConfigSeeYourDisguise.Value = true;
+            PlayerLoop.Run(0.5f);
+            Assert.NotNull(Copy("Boar"));
+            AssertOursShown(you, false);
+        }
+
+        [Fact]
         public void OurMovesAttacksAndBlocksPlayOnTheCopyAsTheCreatures()
         {
             World.Run("disguise set Goblin");
